Finding a run of matching soldiers costs more than it should. For every cell the scan reaches, it makes a further nested call and goes back over all the cells already collected, so the work per cell grows with the length of the run. The scan is a basic step of team detection and is probably repeated over much of the board each time the formation changes. Each cell should cost the same small amount however long the run is. The runs found, their order in LineConnect, the returned length and the way callers invoke the scan must stay the same.

fn_LoopConnectSoldiers starts at a cell, decides whether the soldier there can belong to a run, stores the id in LineConnect and calls itself for the next cell to the right or below. Every step therefore costs a call frame with four arguments, a fresh split of id into x and y, and a loop over everything stored so far. The attack side calls it with SoldierType.NONE and a count of 0 for a given id and direction. I infer that this happens for many start cells and both directions in one detection pass, so waste inside the scan is multiplied.

The loop over LineConnect is the part that grows. It compares the current id with each of the connect_count entries and ends the run on a match. Yet within one scan the direction never changes: a horizontal scan only ever goes to id + 1 and a vertical one only to id + 6. The ids strictly increase, so the current id is always greater than every id the same scan has stored. The comparison can never succeed for a scan that starts from a count of 0, and that is how the caller starts it.

Take the documented example, with same-type soldiers at ids 0, 1 and 2 and another type at 3, scanned horizontally from 0. Today that is four nested calls, assuming all four soldiers pass the eligibility checks. The entry comparisons number none at id 0, one at id 1, two at id 2 and three at id 3, six in total, and all of them fail. The last call finds a different type and 3 comes back through every frame. With a plain loop the same four cells are examined, no stored entry is read again, LineConnect holds 0, 1, 2 and the result is still 3.

A full column of one type shows the growth better. If LISTNUM_Y is 6, a vertical scan from id 0 visits 0, 6, 12, 18, 24 and 30, and makes 0 + 1 + 2 + 3 + 4 + 5 = 15 comparisons across six nested calls. The loop visits the same six ids in the same order, makes none of those comparisons and returns 6. The board is small, so I don't expect a dramatic gain from a single scan. The point is that the cost per cell becomes flat and the nesting goes away.

The function really does two jobs: deciding whether a cell may be in a run at all, and walking along the line. I want the walk to be a loop and the decision to be a small helper, Sub_CanJoinRun, that answers true or false. The checks keep their order: ConnectDone, empty block, fn_NotFlag_Captivate, OrgSoldierType against soldierType, then the team rule with CrossStatus and direction. Where they return connect_count today, the helper returns false, and the loop then returns the count it has reached, which is the same number.

I could put the loop around the whole existing body instead, but that buries the walk under a page of eligibility rules, and the early returns would then serve two purposes at once. Simply dropping the comparison loop and keeping the recursion would fix the growth but leave the nested calls and the repeated division. The helper does mean the loop reads slfBlocks[id].soldierScript a second time to get the type. That is one extra lookup per accepted cell, and I prefer it to returning the soldier and paying for another Unity null comparison.

The type handling needs care. With NONE, the current code writes LineConnect[0] and sets the count to 1, then passes that soldier's own soldierType onward. The loop does the same by assigning soldierType from the current cell before moving on. If a soldier's own type were ever NONE, the next cell would restart the run, exactly as now. I keep that behaviour because changing it would be a rules decision, not a performance one.

The board edge is the other place to be careful. At present x + 1 < LISTNUM_X or y + 1 < LISTNUM_Y is tested after a cell is accepted, so the first cell is always examined. I work out the remaining steps once, before the loop, and test them at that same point. Starting at id 4 horizontally with LISTNUM_X at 6, one step is left: 4 and 5 are examined, and the scan stops before id 6, which belongs to the next row. That matches the present result.

The signature stays as it is, since the attack code depends on it, and LineConnect is filled in the same way. One theoretical difference remains: a caller passing a non-zero count with a matching id already stored would no longer be stopped by that entry. The call I know of passes 0, so this doesn't arise, but it is worth checking that nothing else in the class continues a half-built run. The summary comment must also stop calling the scan recursive.

Tests should pin the three-cell example with its returned 3 and the LineConnect contents, a full row and a full column, and a run ending at the right edge whose neighbour id has the same type. A start cell already marked in ConnectDone should give 0. A team member should give 0 when scanned vertically, and also horizontally when its CrossStatus is 1. With cases for an empty block, a soldier failing fn_NotFlag_Captivate and one whose OrgSoldierType differs from its soldierType, these cover every way the walk can stop.

@@ -56,76 +56,73 @@
 	}
 
 	/// <summary>
-	/// Recursive run scan from cell id. On success the cell is appended to LineConnect and the scan
+	/// Run scan from cell id, one cell at a time. A matching cell is appended to LineConnect, the scan
 	/// goes right (Direction_HV true) or down, and the run length is returned. Passing
 	/// SoldierType.NONE starts a new run at LineConnect[0]. Example: same-type soldiers at ids 0, 1
 	/// and 2 and another type at 3; a horizontal call from 0 gives LineConnect 0, 1, 2 and returns
 	/// 3.
 	/// </summary>
 	int fn_LoopConnectSoldiers(int id, SoldierScript.SoldierType soldierType,int connect_count,bool Direction_HV){
+		int Pitch = Direction_HV? 1:6;
+		// Steps left before the board edge, so id + 1 never wraps into the next row.
+		int StepsLeft = Direction_HV? LISTNUM_X - 1 - id % 6 : LISTNUM_Y - 1 - id / 6;
+
+		// The id only grows during a scan, so no cell can be added twice.
+		while(Sub_CanJoinRun(id, Direction_HV)){
+			SoldierScript.SoldierType CurType = slfBlocks[id].soldierScript.soldierType;
+			if(soldierType == SoldierScript.SoldierType.NONE){
+				LineConnect[0] = id;
+				connect_count = 1;
+			}else if(CurType == soldierType){
+				LineConnect[connect_count] = id;
+				connect_count += 1;
+			}else{
+				break;
+			}
+
+			if(StepsLeft <= 0){
+				break;
+			}
+			StepsLeft--;
+			id += Pitch;
+			soldierType = CurType;
+		}
+		return connect_count;
+	}
+
+	/// <summary>
+	/// True if the soldier on cell id may be part of a run in the given direction, whatever its type.
+	/// </summary>
+	bool Sub_CanJoinRun(int id, bool Direction_HV){
 		// Cells already marked in ConnectDone end the run without being added.
 		if(ConnectDone[id]){
-			return connect_count;
+			return false;
 		}
 		SoldierScript soldierScript = slfBlocks[id].soldierScript;
 		
 		if(soldierScript == null){ //pass empty
-			return connect_count;
+			return false;
 		}
 		
 		if(!soldierScript.fn_NotFlag_Captivate()){ //pass attr soldiers
-			return connect_count;
+			return false;
 		}
 		
 		if(soldierScript.OrgSoldierType != soldierScript.soldierType){  //pass pao
-			return connect_count;
+			return false;
 		}
 		
 		// Team members can only extend horizontal runs, and only where CrossStatus is not 1.
 		if(soldierScript.Team_Index > 0){  //分组时,判断走十字路的情况
 			if(CrossStatus[id] == 1){
-				return connect_count;
+				return false;
 			}
 			if(!Direction_HV){   //垂直时不做
-				return connect_count;
-			}
-		}
-		
-		// A cell already in the current run ends the scan, so no cell is added twice.
-		for(int i=0;i<connect_count;i++){
-			if(LineConnect[i].Equals(id)){
-				return connect_count;
-			}
-		}
-		
-		bool isScanSuccess = false;
-		if(soldierType == SoldierScript.SoldierType.NONE){
-			LineConnect[0] = id;
-			connect_count = 1;
-			isScanSuccess = true;
-		}else if(soldierScript.soldierType == soldierType){
-			LineConnect[connect_count] = id;
-			connect_count += 1;
-			isScanSuccess = true;
-		}
-		
-		if(isScanSuccess){
-			// The bound checks against LISTNUM_X and LISTNUM_Y stop the recursion at the board
-			// edge, so id + 1 never wraps into the next row.
-			int x = id % 6;
-			int y = id / 6;
-			if(Direction_HV){   //横向遍历
-
-				if(x+1<LISTNUM_X){
-					connect_count = fn_LoopConnectSoldiers(id + 1,soldierScript.soldierType,connect_count,Direction_HV);
-				}
-			}else{
-				if(y+1<LISTNUM_Y){
-					connect_count = fn_LoopConnectSoldiers(id + 6,soldierScript.soldierType,connect_count,Direction_HV);
-				}
-			}
-		}
-		return connect_count;
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
